The SATD record window loses work without saying so. The debtor's birth details, the registered-mail numbers and dates, and the free comment are only kept when the user clicks one of the save buttons. Closing the window by any route simply discards whatever was typed. Generating a letter while those fields are unsaved quietly uses the old stored values. I want the window to show which parts have unsaved edits. Closing should offer to save, discard or stay. Generating a letter should offer to save the follow-up data first. Read-only sessions must not be prompted.

Today the fiche has two separate save paths. EnregistrerSuivi copies the eight follow-up text boxes (birth date and place, plus number and date for each of the three registered mailings) onto `_satd` and calls SatdService.MettreAJourSuivi. EnregistrerCommentaire copies the editor's RTF onto `_satd` and calls SatdService.MettreAJourCommentaire. Nothing links the text boxes or the editor to the stored state between those clicks. The footer's Fermer button just calls Close, and the form has no FormClosing handler. Typing a registered-mail number such as "1A 234 567 8901 2" into the holder row and then pressing Fermer or the title-bar cross drops the value. There is no warning, and the next opening shows the old empty field.

There is a quieter case too. GenererCourrier passes `_satd` to CourrierService.Generer. The courriers tab says each letter takes the frozen data of the SATD, so a letter generated after editing the birth date but before saving is probably built from the previously stored date. The user sees the new date on screen and gets a letter with the old one.

I want one notion of "unsaved" that drives three things: a small indicator in the footer, a confirmation on close, and a confirmation before generating a letter. For the follow-up fields, I compare rather than use a flag. I keep a snapshot of the eight trimmed values as they were last loaded or successfully saved. A helper builds the current trimmed values in the same order, and SuiviModifie is a SequenceEqual between the two. I trim because EnregistrerSuivi trims before saving. With trimming, adding a trailing space does not count as a change, and typing a value and then erasing it clears the indicator again.

I considered comparing the text boxes directly against the `_satd` fields instead of a snapshot. That breaks on a failed save. EnregistrerSuivi writes the control values onto `_satd` before calling the service, so after an exception `_satd` already holds the unsaved values, and a comparison against it would report "nothing to save". The snapshot only moves on success, so after a failure the indicator stays on and closing still prompts. Reordering the assignments is not an option because the service takes the whole `_satd` object.

The comment cannot use the same comparison. Charger loads plain text through the Text property when the stored value is not RTF, and the editor's Rtf output never matches the stored string byte for byte anyway. So the comment gets a boolean flag instead, set by the editor's TextChanged event. I am not certain a RichTextBox raises TextChanged for pure formatting changes, so AppliquerStyle and the bullet button also mark the comment as modified explicitly. The flag is cleared only when EnregistrerCommentaire succeeds. One consequence: typing in the comment and deleting it again still counts as a change. That errs on the side of asking.

Charger assigns every text box and the editor before `_initialise` becomes true, and those assignments raise TextChanged whenever they change a control's text. The new handlers therefore return at once while `_initialise` is false, just as ChangerStatut already does. The snapshot is taken on the line just before `_initialise = true`, so it reflects exactly what Charger put on screen. The comment on the `_initialise` field has to mention this second use.

Read-only sessions need care. The constructor disables the save buttons but not the eight text boxes, so a read-only user can still type in them. Such edits can never be saved, so prompting would only be noise. The indicator and the close check both return early when AppSession.EstRedacteur is false. The editor is already ReadOnly there, so the comment flag never rises. The generate buttons are disabled in that mode by RafraichirCourriers, but the check before generating also tests EstRedacteur to stay consistent.

To reuse the saves from the close prompt without a chain of "enregistré" message boxes, both save methods gain an optional `confirmer` parameter defaulting to true and now return whether they succeeded. The button lambdas call them with no argument, which still compiles because an expression lambda may discard the result. The buttons keep their current behaviour, including the success message. Errors are still shown by the methods themselves. On success they refresh the snapshot or clear the flag and update the indicator. In EnregistrerCommentaire the success message moves out of the try block and after the state update, so the indicator is already cleared when the message appears.

The close confirmation is hooked on FormClosing, so Fermer, the cross and Alt+F4 all go through it. With no pending edits, or in a read-only session, it allows the close. Otherwise it asks Yes/No/Cancel and names what is pending ("le suivi", "le commentaire" or both). Cancel keeps the form open. No closes and drops the edits, which is today's behaviour made explicit. Yes saves each pending part silently. If either save fails, the error has already been shown and the form stays open, so nothing is lost.

In GenererCourrier, the new check comes after the existing holder test, so a blocked letter still gets its specific holder message first. If the follow-up is modified, a Yes/No/Cancel question explains that the letter uses the saved data. Yes saves silently and stops if saving fails. No generates from the stored data as today. Cancel aborts. The comment does not matter there because letters do not take the comment.

The indicator is a label placed in the left part of the footer at (16, 18), in the same amber already used for "Tiers détenteur requis". The print button starts at x = 510, so there is room. The label is empty when nothing is pending and reads "Modifications non enregistrées : suivi, commentaire" when both parts are pending.

Callers are unaffected. The list view and the courrier tests only construct the form with a Satd and dispose it. The constructor signature is unchanged, and disposing a form that was never shown does not raise FormClosing, so the tests probably never hit the prompt. The stored formats do not change either: the same fields go through the same service calls.

A test should pin down a few things. Right after construction nothing is reported as modified, even when the stored values carry surrounding spaces. Changing a registered-mail box makes SuiviModifie true, and restoring the original text makes it false again. A successful EnregistrerSuivi clears it. Changing the comment sets the flag and a successful save clears it. In a read-only session the indicator stays empty whatever is typed.

@@ -34,9 +34,18 @@
     /// <summary>
     /// Becomes true only on the last line of Charger. Until then ChangerStatut returns at once, so
     /// setting the selected status during loading, including the fallback to the first item, is not
-    /// saved.
+    /// saved. The change tracking also ignores everything Charger writes into the controls.
     /// </summary>
     private bool _initialise; // empêche les événements déclenchés pendant le chargement initial
+    /// <summary>
+    /// Trimmed follow-up values as last loaded by Charger or saved by EnregistrerSuivi, in the
+    /// order of ValeursSuivi. Only a successful save moves it.
+    /// </summary>
+    private string[] _suiviEnregistre = [];
+    /// <summary>
+    /// True once the comment editor has been changed since loading or the last successful save.
+    /// </summary>
+    private bool _commentaireModifie;
 
     // En-tête
     private readonly Label _lblEtab = new() { AutoSize = true };
@@ -78,6 +87,9 @@
     private readonly RichTextBox _commentaire = new();
     private readonly Button _boutonCommentaire = Ui.PrimaryButton("Enregistrer le commentaire");
 
+    // Pied
+    private readonly Label _modifications = new() { AutoSize = true, ForeColor = Color.FromArgb(154, 108, 8) };
+
     /// <summary>
     /// The tabs, footer and header are built before any data is loaded. Charger runs last because
     /// it writes into controls that must already exist and be wired.
@@ -116,6 +128,21 @@
             _statut.Enabled = false;
         }
 
+        // Any route that closes the form (Fermer, the title-bar cross, Alt+F4) goes through this
+        // check, which offers to save edits that were never saved.
+        FormClosing += (_, e) =>
+        {
+            if (!ConfirmerFermeture())
+            {
+                e.Cancel = true;
+            }
+        };
+        foreach (var champ in new[] { _debNaisDate, _debNaisLieu, _recTitreNum, _recTitreDate,
+                     _recDebNum, _recDebDate, _recTdNum, _recTdDate })
+        {
+            champ.TextChanged += (_, _) => MettreAJourIndicateur();
+        }
+
         Charger();
     }
 
@@ -175,6 +202,11 @@
             // Draws the separator on the footer's top row, mirroring the header line.
             e.Graphics.DrawLine(pen, 0, 0, pied.Width, 0);
         };
+
+        // Left-hand side of the footer: lists what has been edited but not saved yet. Empty while
+        // everything matches what was last loaded or saved.
+        _modifications.Location = new Point(16, 18);
+        pied.Controls.Add(_modifications);
 
         var bDossier = Ui.SecondaryButton("Imprimer le dossier");
         // Right-aligned in the 784-pixel client area: the close button ends at 676 + 92 = 768,
@@ -598,6 +630,24 @@
             return;
         }
 
+        // Letters are built from the saved record, so unsaved follow-up edits (birth details,
+        // registered-mail numbers) would not appear in them. The user chooses what to do.
+        if (AppSession.EstRedacteur && SuiviModifie())
+        {
+            var reponse = MessageBox.Show("Les données de suivi (naissance du débiteur, recommandés) "
+                + "ont été modifiées sans être enregistrées. Le courrier reprend les données enregistrées.\n\n"
+                + "Enregistrer le suivi avant de générer le courrier ?",
+                "Scolar SATD", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (reponse == DialogResult.Cancel)
+            {
+                return;
+            }
+            if (reponse == DialogResult.Yes && !EnregistrerSuivi(confirmer: false))
+            {
+                return;
+            }
+        }
+
         try
         {
             // Generation runs on the UI thread, so a wait cursor is shown and reset on both the
@@ -681,6 +731,7 @@
             if (!_commentaire.ReadOnly)
             {
                 _commentaire.SelectionBullet = !_commentaire.SelectionBullet;
+                MarquerCommentaireModifie();
             }
         };
         page.Controls.AddRange([bGras, bItalique, bSouligne, bPuce]);
@@ -691,6 +742,7 @@
         // Keeps the selection highlighted when focus moves to a formatting button, so the user
         // still sees which text will be styled.
         _commentaire.HideSelection = false;
+        _commentaire.TextChanged += (_, _) => MarquerCommentaireModifie();
         page.Controls.Add(_commentaire);
 
         _boutonCommentaire.SetBounds(16, 418, 210, 34);
@@ -734,9 +786,14 @@
 
         // XOR : le style est ajouté s'il manque, retiré s'il est déjà appliqué.
         _commentaire.SelectionFont = new Font(police, police.Style ^ style);
-    }
-
-    private void EnregistrerCommentaire()
+        MarquerCommentaireModifie();
+    }
+
+    /// <summary>
+    /// Returns true when the comment was saved. The confirmation message is skipped when
+    /// <paramref name="confirmer"/> is false; errors are always shown.
+    /// </summary>
+    private bool EnregistrerCommentaire(bool confirmer = true)
     {
         // Saves the RTF markup, not the plain text, so formatting survives. Charger recognises it
         // by its "{\rtf" prefix.
@@ -744,14 +801,116 @@
         try
         {
             SatdService.MettreAJourCommentaire(_satd.Id, _satd.Commentaire);
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show($"Enregistrement impossible : {ex.Message}", "Scolar SATD",
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
+
+        _commentaireModifie = false;
+        MettreAJourIndicateur();
+        if (confirmer)
+        {
             MessageBox.Show("Commentaire enregistré.", "Scolar SATD",
                 MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
-        catch (Exception ex)
-        {
-            MessageBox.Show($"Enregistrement impossible : {ex.Message}", "Scolar SATD",
-                MessageBoxButtons.OK, MessageBoxIcon.Error);
-        }
+        return true;
+    }
+
+    // ================================================================
+    // Modifications non enregistrées
+    // ================================================================
+
+    /// <summary>
+    /// Current follow-up values, trimmed as EnregistrerSuivi saves them, in a fixed order.
+    /// </summary>
+    private string[] ValeursSuivi() =>
+    [
+        _debNaisDate.Text.Trim(), _debNaisLieu.Text.Trim(),
+        _recTitreNum.Text.Trim(), _recTitreDate.Text.Trim(),
+        _recDebNum.Text.Trim(), _recDebDate.Text.Trim(),
+        _recTdNum.Text.Trim(), _recTdDate.Text.Trim()
+    ];
+
+    /// <summary>
+    /// True when a follow-up field differs from its last loaded or saved value. Typing a value and
+    /// erasing it again counts as unchanged.
+    /// </summary>
+    private bool SuiviModifie() => !ValeursSuivi().SequenceEqual(_suiviEnregistre);
+
+    private void MarquerCommentaireModifie()
+    {
+        // The text and RTF set by Charger are not user edits.
+        if (!_initialise)
+        {
+            return;
+        }
+
+        _commentaireModifie = true;
+        MettreAJourIndicateur();
+    }
+
+    private void MettreAJourIndicateur()
+    {
+        // Nothing can be saved in a read-only session, so nothing is flagged there.
+        if (!_initialise || !AppSession.EstRedacteur)
+        {
+            return;
+        }
+
+        var parties = new List<string>();
+        if (SuiviModifie())
+        {
+            parties.Add("suivi");
+        }
+        if (_commentaireModifie)
+        {
+            parties.Add("commentaire");
+        }
+
+        _modifications.Text = parties.Count == 0
+            ? ""
+            : "Modifications non enregistrées : " + string.Join(", ", parties);
+    }
+
+    /// <summary>
+    /// Returns true when the form may close: nothing pending, the user discards, or every pending
+    /// part was saved. A failed save keeps the form open after its error message.
+    /// </summary>
+    private bool ConfirmerFermeture()
+    {
+        if (!AppSession.EstRedacteur)
+        {
+            return true;
+        }
+
+        bool suivi = SuiviModifie();
+        bool commentaire = _commentaireModifie;
+        if (!suivi && !commentaire)
+        {
+            return true;
+        }
+
+        string parties = suivi && commentaire ? "le suivi et le commentaire" : suivi ? "le suivi" : "le commentaire";
+        var reponse = MessageBox.Show(
+            $"Des modifications ne sont pas enregistrées ({parties}).\n\nLes enregistrer avant de fermer ?",
+            "Scolar SATD", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+        if (reponse == DialogResult.Cancel)
+        {
+            return false;
+        }
+        if (reponse == DialogResult.No)
+        {
+            return true;
+        }
+
+        if (suivi && !EnregistrerSuivi(confirmer: false))
+        {
+            return false;
+        }
+        return !commentaire || EnregistrerCommentaire(confirmer: false);
     }
 
     // ================================================================
@@ -808,6 +967,8 @@
         ChargerEncaissements();
         RafraichirCourriers();
 
+        // Reference point for the change tracking: what Charger has just put on screen.
+        _suiviEnregistre = ValeursSuivi();
         _initialise = true;
     }
 
@@ -939,10 +1100,11 @@
     /// <summary>
     /// Enregistre le recouvrement et la naissance du débiteur.
     /// </summary>
-    private void EnregistrerSuivi()
-    {
-        // Both "Enregistrer" buttons reach this method. All eight fields are trimmed and copied
-        // onto `_satd`, then saved in a single call.
+    private bool EnregistrerSuivi(bool confirmer = true)
+    {
+        // Both "Enregistrer" buttons reach this method, as do the close and letter confirmations
+        // (without the success message). All eight fields are trimmed and copied onto `_satd`,
+        // then saved in a single call. Returns true when the save succeeded.
         _satd.DebDateNaissance = _debNaisDate.Text.Trim();
         _satd.DebLieuNaissance = _debNaisLieu.Text.Trim();
         _satd.RecTitreNumero = _recTitreNum.Text.Trim();
@@ -955,14 +1117,24 @@
         try
         {
             SatdService.MettreAJourSuivi(_satd);
+        }
+        catch (Exception ex)
+        {
+            // `_satd` already holds the new values, but the snapshot is left as it was, so the
+            // edits still count as unsaved.
+            MessageBox.Show($"Enregistrement impossible : {ex.Message}", "Scolar SATD",
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
+
+        _suiviEnregistre = ValeursSuivi();
+        MettreAJourIndicateur();
+        if (confirmer)
+        {
             MessageBox.Show("Suivi enregistré.", "Scolar SATD",
                 MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
-        catch (Exception ex)
-        {
-            MessageBox.Show($"Enregistrement impossible : {ex.Message}", "Scolar SATD",
-                MessageBoxButtons.OK, MessageBoxIcon.Error);
-        }
+        return true;
     }
 
     private void ImprimerEncaissements()
